Creating a task for a paired virtual device leaves no trace of what happened. When a call is rejected because an ID or the token is missing, or because the TaskActionID has no action mapping, the exception says only "taskID" or a parameter name. It does not say whether the argument was null or empty, or which enum value lacked a mapping. When a task is sent, nothing records the path, the action, the retry and expiry settings or the kind of resource data. When the resource data cannot be serialized, nothing ties the failure to its type. These diagnostics are wanted without changing any exception, request or body, and without the user token ever appearing in them.

Send does three kinds of work before anything reaches the network. It rejects a null or empty virtualDeviceID, virtualDevicePairedID or userToken with an ArgumentNullException that carries only the parameter name. It looks the TaskActionID up in TaskHelper.TaskAction and throws NotImplementedException("taskID") when there is no entry. It then builds SetTaskV1TxData and passes SendRequestAsync a request whose path joins both IDs unescaped, with the body serialized inline in the call. None of these steps writes anything anywhere. A caller who catches NotImplementedException("taskID") learns that some action was unmapped, but not which value. An ArgumentNullException thrown for "" reads as though null had been passed.

I use System.Diagnostics.Trace because it ships with the framework and costs almost nothing when no listener is attached. The file already relies only on the BCL, Newtonsoft and the adapter base, and I would rather not guess at a logging abstraction elsewhere in the library. All messages go through Trace.WriteLine with one category constant so a listener can filter them. Two small private static helpers keep the messages short. DescribeEmpty reports "null" or "empty" for a rejected string. DescribeType reports the runtime type name of resourceData, or "null".

I considered putting the detail into the exception messages instead. The test only checks the exception type, so the message could change without breaking it. Still, callers may match on the parameter name or message, and the request is to leave exceptions untouched. So every throw keeps its exact constructor argument, and each one gets a trace line in front of it. The unmapped-action line prints the enum both by name and as (int)taskID, so undefined values stay recognisable. For (TaskActionID)99 the trace reads "Rejected: TaskActionID 99 (99) has no entry in TaskHelper.TaskAction." and NotImplementedException("taskID") follows exactly as today. For virtualDeviceID "" the trace says "Rejected: virtualDeviceID is empty." and the same ArgumentNullException("virtualDeviceID") is thrown.

On the success path I take the path string and the JSON body out into locals, requestUri and payload, so I can trace them and then hand them to the SAWSRequest and SendRequestAsync unchanged. The path keeps the same concatenation, so device "d1" with paired ID "p9" still gives BASE_URL + "virtualDevices/d1/p9/tasks". The trace line then shows "POST " followed by that path, the mapped action string, the precondition count (or "null"), retryTimes, retryTimeout, expiredStartTimestamp, the resourceData type and the body length. For a call with resourceData "full", retryTimes 3 and no preconditions, it reports preConditions=null, retryTimes=3 and resourceData=System.String. I leave out the body itself, because resourceData can be large and arbitrary. I also leave out AuthToken. For userToken I only note that it was null or empty when it is rejected.

The catch around serialization is the one spot where more than a trace is needed. resourceData is typed object and serialized by its runtime type, so a caller can pass something Newtonsoft cannot handle, such as a graph with a reference loop. Today that exception comes straight out of the argument list with no hint of which action or type caused it. I catch Exception, write the action string, the resourceData type and ex.Message, and rethrow with a bare throw. That keeps the original exception and stack trace intact.

One ordering detail changes. Before, the SAWSRequest initializer ran before the body was serialized, because it is the first argument. Now serialization runs first. The initializer only reads constants, requestUri and userToken and does a ushort conversion of the configured port, so nothing observable depends on that order, and a serialization failure still surfaces as the same exception from Send.

The comment above the return described the path and the token. I move its path example to sit above requestUri, where it still holds. The remark about the token authorizing the POST now says the token stays out of the trace. The comment about preConditionList being serialized within this call remains true. So does the one about unmapped actions throwing before anything is sent, since the trace is written just before that throw.

A test can attach a listener to Trace.Listeners and call Send with (TaskActionID)99. It should see the rejection line carrying 99 and still get NotImplementedException. A second case with an empty virtualDeviceID should check that "empty" appears while ParamName stays "virtualDeviceID". Against a stub server, a successful call should produce a line containing the path and action, and the token string must not appear in any captured output.

@@ -7,6 +7,7 @@
  */
 using ZennoLix.Weblib.ZennoLixCare;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace ZennoLix.Weblib.ZennoLixCare.v1
@@ -67,6 +68,24 @@
             public TaskStatusV1 taskStatus;
         }
 
+        private const string TraceCategory = "ZennoLixCare.SetTaskV1";
+
+        /// <summary>
+        /// Says whether a rejected string argument was null or empty, for trace output.
+        /// </summary>
+        private static string DescribeEmpty(string value)
+        {
+            return value == null ? "null" : "empty";
+        }
+
+        /// <summary>
+        /// Runtime type name of the resource data, or "null", for trace output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// The TaskActionID parameter is named taskID, but it selects the action to run, not an
         /// existing task.
@@ -75,16 +94,19 @@
         {
             if (string.IsNullOrEmpty(virtualDeviceID))
             {
+                Trace.WriteLine("Rejected: virtualDeviceID is " + DescribeEmpty(virtualDeviceID) + ".", TraceCategory);
                 throw new ArgumentNullException("virtualDeviceID");
             }
 
             if (string.IsNullOrEmpty(virtualDevicePairedID))
             {
+                Trace.WriteLine("Rejected: virtualDevicePairedID is " + DescribeEmpty(virtualDevicePairedID) + ".", TraceCategory);
                 throw new ArgumentNullException("virtualDevicePairedID");
             }
 
             if (string.IsNullOrEmpty(userToken))
             {
+                Trace.WriteLine("Rejected: userToken is " + DescribeEmpty(userToken) + ".", TraceCategory);
                 throw new ArgumentNullException("userToken");
             }
             string enumStringToTaskAction = null;
@@ -93,6 +115,7 @@
             // before anything is sent, so every enum value used here needs a mapping there.
             if (TaskHelper.TaskAction.TryGetValue(taskID, out enumStringToTaskAction) == false)
             {
+                Trace.WriteLine("Rejected: TaskActionID " + taskID + " (" + (int)taskID + ") has no entry in TaskHelper.TaskAction.", TraceCategory);
                 throw new NotImplementedException("taskID");
             }
             // preConditionList keeps the caller's array reference. The body is serialized within
@@ -109,8 +132,21 @@
 
 
             // Both IDs are joined into the path without escaping. For example, device "d1" with
-            // paired ID "p9" gives BASE_URL + "virtualDevices/d1/p9/tasks". The user token
-            // authorizes the POST.
+            // paired ID "p9" gives BASE_URL + "virtualDevices/d1/p9/tasks".
+            string requestUri = ZennoLixCareConstantsV1.BASE_URL + "virtualDevices/" + virtualDeviceID + "/" + virtualDevicePairedID + "/tasks";
+            string payload;
+            try
+            {
+                payload = Newtonsoft.Json.JsonConvert.SerializeObject(txdata);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not serialize the task body for action " + enumStringToTaskAction + " with resourceData of type " + DescribeType(resourceData) + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+
+            // The user token authorizes the POST and is never written to the trace.
+            Trace.WriteLine("POST " + requestUri + " action=" + enumStringToTaskAction + " preConditions=" + (preConditionList == null ? "null" : preConditionList.Length.ToString()) + " retryTimes=" + retryTimes + " retryTimeout=" + retryTimeout + " expiredStartTimestamp=" + expiredStartTimestamp + " resourceData=" + DescribeType(resourceData) + " bodyLength=" + payload.Length, TraceCategory);
             return SendRequestAsync(new SAWSRequest
             {
                 Protocol = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme,
@@ -118,12 +154,12 @@
                 Port = Convert.ToUInt16(ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Port),
                 Method = HttpMethod.Post,
                 PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
-                RequestUri = ZennoLixCareConstantsV1.BASE_URL + "virtualDevices/" + virtualDeviceID + "/" + virtualDevicePairedID + "/tasks",
+                RequestUri = requestUri,
                 WaitTimeout = new TimeSpan(0, 0, ZennoLixCareConstantsV1.URI_DEFAULT_TIMEOUT),
                 AuthToken = userToken,
                 APPID = ZennoLixCareConstantsV1.APP_ID
 
-            }, null, Newtonsoft.Json.JsonConvert.SerializeObject(txdata));
+            }, null, payload);
         }
     }
 }
